With l=1, the answer XML includes a list of the form owner's created forms. That list is always the newest ten, so a client can never see older forms, and nothing in the reply says how many forms exist. Please make the list pageable. A new query parameter `li` should pick the page; when it is missing or invalid, page 1 is used, as today. The FormList element should also report the current page, page count, page size and total, so clients can build paging controls. Requests without `li` must keep returning the same rows.

Today, when the caller asks for the form list with l=1, Page_Load builds it inline. It creates a DataPage with a page size of 10 and a count query over the owner's forms with EditStatus=2. It then calls getDataXML with a query carrying the <$TopNum$> and <$GetNum$> markers and a hard-coded page argument of 1. The result is merged into the answer XML under a new FormList element. The page number is fixed, so the list only ever shows the first page.

The answer data itself is already pageable. The `i` parameter is read into Ipage, clamped to at least 1, and passed to AnswerData.getSingleData. The form list gets no such treatment. Its DataPage already takes a page argument, and the query is built in the inner-DESC, outer-ascending shape that usually serves paging. That makes it very likely that DataPage turns the page number into the TopNum and GetNum values. Only the literal 1 is missing a real input.

I want a second page number, read the same way Ipage is read. The list page has to be separate from Ipage. If I reused `i`, paging the answers would also page the form list, and the two have unrelated sizes and counts. I name the new parameter `li`, for list index next to `i`, and parse it right after the Ipage block with the same rules. A missing value converts to 0 and becomes 1. A non-numeric value throws and falls back to 1. Zero or negative values become 1. A request without `li` therefore asks for page 1, exactly as the literal did.

Callers also need to know how far they can page. DataPage is given the count query, so it probably counts internally. This page, though, uses nothing from it besides the constructor and getDataXML, and I don't want to depend on members I can't confirm. Instead I run the same COUNT(0) query through SqlHelper.GetSingle. That call is already used in this file, with a null check on the result, so the new code follows that pattern: a null result leaves the total at 0, otherwise Convert.ToInt32 turns it into an int.

From the total I work out the page count with ceiling division by the page size. When the total is 0, the page count is 1, so the list still has one (empty) page rather than zero pages. I clamp the requested page down to the page count. An out-of-range `li` then gets the last real page, not an empty DataInfo that looks like "no forms". The clamp only ever lowers the value, because `li` is already at least 1 after parsing.

The inline merge is long and mixes the list's SQL with the answer-data flow, so I move it into a protected helper, appendFormList. It takes the current XML, the owner's UserID and the list page, and returns the merged XML. Page_Load then only decides whether to call it when IfLogic is true. The SQL text, the DataPage query and the XmlDocument merge stay as they are inside the helper. I keep the `Root/FormList` selection for setting InnerXml, so the merge behaves the same as before. That includes the odd case where the answer XML already had a FormList child.

The page size of 10 now appears in three places: the DataPage constructor, the page-count arithmetic and a new attribute. I lift it into a private const, FormListPageSize, at the top of the class, so these cannot drift apart. The name is private, so no other code can depend on it. The value stays 10.

On the new FormList element, before it is appended to Root, I set four attributes: Page, PageCount, PageSize and Total. Page is the page actually served, after clamping. Adding attributes to an element that had none leaves its children alone. Clients that select FormList children by path should keep working, and clients that want paging can read the attributes. This is the one visible change for l=1 callers who never send `li`, so the task mentions it.

Take an owner with 23 created forms. Today l=1 with li=3 gives the same list as no `li` at all: page 1, the ten newest forms in ascending FID order. Under the new code, li=3 gives a total of 23 and a page count of (23 + 9) / 10 = 3, and page 3 is passed to getDataXML. DataPage should then probably return the three oldest forms, and FormList carries Page="3" PageCount="3" PageSize="10" Total="23". With li=7 the page is clamped to 3, giving the same list and attributes. With li missing, li=0 or li=abc, page 1 is served with Page="1" PageCount="3".

Now an owner with no created forms. The count returns 0, the page count is 1, and page 1 is requested. This matches today's request, so DataInfo's contents should be whatever DataPage returns for an empty set today. The only addition is the attributes, Page="1" PageCount="1" PageSize="10" Total="0".

The helper keeps the assumptions the old inline code made. The answer XML must have a Root element, the list XML must have a DataInfo element, and the helper is reached only when AD.isHasData_ and AD.isHasForm_ are both true and IfLogic is set. I add no new guards on those paths, since that would change how errors come out. The extra count query is the only new database round trip, and it runs only when l=1. There is a small race: if a form is created between the count and the page query, the attributes can be off by one for that request. That is acceptable for a listing.

Some comments need to follow the change. The header paragraph says l=1 adds "a list of the owner's forms". It should say the list is a page chosen by `li`, with paging attributes. The comment above the old inline block says "page 1 is requested", which becomes false. That text moves into the helper's summary, which describes the clamping and the attributes. The mode "3" recheck at the end of Page_Load reads Root/DataList/D/GUID and never touches FormList, so it needs no change.

A test should cover several cases with a seeded owner of 23 created forms. No `li` should serve the same ten rows as before, with Page="1" and Total="23". li=2 should serve the middle ten. li=3 and li=99 should serve the same last three, both reporting Page="3". li=-1 and li=x should behave like no `li`. It should also check that l=0 still produces no FormList at all, and that an owner with zero forms gets PageCount="1".

@@ -3,8 +3,9 @@
  * the query string (fid, ID, l, r, i) and loads the form row through getFormInfo. It then checks
  * the form's edit status and logical-delete flag, plus two switch characters held in that row's
  * SwitchStatus setting. Once the checks pass, AnswerData builds the XML for the form owner's data.
- * When l=1, the XML also gets a list of the owner's forms. Every reply, including each rejection
- * message, goes out through tools.writeXMLStr.
+ * When l=1, the XML also gets one page of the owner's forms. The page is chosen by li (missing or
+ * invalid means page 1), and the FormList element carries Page, PageCount, PageSize and Total
+ * attributes. Every reply, including each rejection message, goes out through tools.writeXMLStr.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
 
 public class Form_getSingleData_CStat : System.Web.UI.Page
 {
+    // Number of forms per page in the FormList added when l=1.
+    private const int FormListPageSize = 10;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing fid converts to 0, and a non-numeric fid throws and is caught, so FID stays 0
@@ -137,6 +141,18 @@
         {
             Ipage = 1;
         }
+        int ListPage = 1;
+        try
+        {
+            // Page of the owner's form list (only used when l=1). It follows the same rules as i:
+            // missing, non-numeric, zero or negative values all mean page 1.
+            ListPage = Convert.ToInt32(Request["li"]);
+            ListPage = ListPage <= 0 ? 1 : ListPage;
+        }
+        catch
+        {
+            ListPage = 1;
+        }
         AnswerData AD = new AnswerData(FID, UserID);
         string XML = "";
         if (AD.isHasData_)
@@ -146,27 +162,7 @@
                 XML = AD.getSingleData("", Ipage, A_ID, "", IfPage);
                 if (IfLogic)
                 {
-                    // DataPage gets 10 and a count of the owner's forms with EditStatus=2. Its
-                    // query carries the <$TopNum$> and <$GetNum$> markers. The inner query takes
-                    // the newest rows by FID DESC, the outer one puts them back in ascending
-                    // order, and page 1 is requested.
-                    DataPage dp = new DataPage(10, "SELECT COUNT(0) FROM Form WHERE UID=" + UserID.ToString() + " AND EditStatus=2");
-                    string FormsList = dp.getDataXML("SELECT TOP <$TopNum$> * FROM (SELECT TOP <$GetNum$> FID,FormName,EditStatus,CreateDate,ActiveStatus FROM Form " +
-                        " WHERE UID=" + UserID.ToString() + " AND " +
-                        " EditStatus=2 " +
-                        " ORDER BY FID DESC) T ORDER BY FID", 1);
-                     XmlDocument xmlDoc = new XmlDocument();
-                     XmlDocument xmlDoc2 = new XmlDocument();
-                     xmlDoc.LoadXml(XML);
-                     xmlDoc2.LoadXml(FormsList);
-                     // The answer XML must have a Root element and the list XML a DataInfo
-                     // element. DataInfo's children are copied into a new FormList element under
-                     // Root.
-                     XmlNode root = xmlDoc.SelectSingleNode("Root");
-                     XmlElement xe1=xmlDoc.CreateElement("FormList");
-                     root.AppendChild(xe1);
-                     xmlDoc.SelectSingleNode("Root/FormList").InnerXml = xmlDoc2.SelectSingleNode("DataInfo").InnerXml;
-                     XML=xmlDoc.OuterXml;
+                    XML = appendFormList(XML, UserID, ListPage);
                 }
             }
             else
@@ -219,4 +215,47 @@
         return FormInfoDT.Rows.Count == 1 ? FormInfo : null;
     }
 
+    /// <summary>
+    /// Adds a FormList element under Root holding one page of the owner's forms with
+    /// EditStatus=2. DataPage gets FormListPageSize and a count of those forms. Its query carries
+    /// the <$TopNum$> and <$GetNum$> markers: the inner query takes the newest rows by FID DESC
+    /// and the outer one puts them back in ascending order. ListPage is clamped to the page count
+    /// (at least 1), and FormList gets Page, PageCount, PageSize and Total attributes.
+    /// </summary>
+    protected string appendFormList(string XML, int UserID, int ListPage)
+    {
+        string CountSql = "SELECT COUNT(0) FROM Form WHERE UID=" + UserID.ToString() + " AND EditStatus=2";
+        int Total = 0;
+        object CountResult = SqlHelper.GetSingle(CountSql);
+        if (CountResult != null)
+        {
+            Total = Convert.ToInt32(CountResult);
+        }
+        int PageCount = Total == 0 ? 1 : (Total + FormListPageSize - 1) / FormListPageSize;
+        if (ListPage > PageCount)
+        {
+            ListPage = PageCount;
+        }
+        DataPage dp = new DataPage(FormListPageSize, CountSql);
+        string FormsList = dp.getDataXML("SELECT TOP <$TopNum$> * FROM (SELECT TOP <$GetNum$> FID,FormName,EditStatus,CreateDate,ActiveStatus FROM Form " +
+            " WHERE UID=" + UserID.ToString() + " AND " +
+            " EditStatus=2 " +
+            " ORDER BY FID DESC) T ORDER BY FID", ListPage);
+        XmlDocument xmlDoc = new XmlDocument();
+        XmlDocument xmlDoc2 = new XmlDocument();
+        xmlDoc.LoadXml(XML);
+        xmlDoc2.LoadXml(FormsList);
+        // The answer XML must have a Root element and the list XML a DataInfo element.
+        // DataInfo's children are copied into a new FormList element under Root.
+        XmlNode root = xmlDoc.SelectSingleNode("Root");
+        XmlElement xe1 = xmlDoc.CreateElement("FormList");
+        xe1.SetAttribute("Page", ListPage.ToString());
+        xe1.SetAttribute("PageCount", PageCount.ToString());
+        xe1.SetAttribute("PageSize", FormListPageSize.ToString());
+        xe1.SetAttribute("Total", Total.ToString());
+        root.AppendChild(xe1);
+        xmlDoc.SelectSingleNode("Root/FormList").InnerXml = xmlDoc2.SelectSingleNode("DataInfo").InnerXml;
+        return xmlDoc.OuterXml;
+    }
+
 }
